Filling a drop-down with the colour list through Cor does nothing today: the Carregar variants that take a Windows Forms combo box or a DevExpress look-up editor return without touching the control or reading any colours, and the request for an empty item is ignored. Both should offer every colour by description, with the colour code as the selected value, and put an empty choice first when asked. Calling again should refresh the list. The plain Carregar() that returns the table must keep giving its callers only the real colours.

The two Carregar overloads that take a control have empty bodies. They accept a ComboBox or a LookUpEdit by ref along with bln_criar_item_vazio, and they return without reading the database or setting anything. A form that calls either one compiles and runs, but the control stays exactly as it was, with no exception to point at the cause. The Carregar() without arguments does work: it passes the stored select text to CommandText, calls SelectCommand, keeps the table in _dtb_dados and returns it.

The data these overloads need is therefore already there. The class summary says each row carries cor_cod and cor_des, sorted by cor_des, which is just what a drop-down wants: a value to store and a text to show, in reading order. At least one form, the opportunity one, already takes the result of new Cor().Carregar() and names those same two columns when it fills a filter. I want the overloads to rest on that method, so there is still one query and one order for the colour list.

The empty item is where care is needed. Inserting a blank row straight into the table from Carregar() would be shorter, but that table is also what _dtb_dados holds, and it would then contain a row that is not a colour. It could also fail if the cor_cod column came back refusing nulls. So I prefer to build a small separate table with the two columns, taking the type of cor_cod from the loaded table, put a row of DBNull values first when the flag is set, and copy the colours after it.

I build that separate table even when no empty item is wanted. In Windows Forms, two combo boxes on the same form bound to the same table object share a current position, so choosing in one moves the other. Whether SelectCommand returns a fresh table each time is probably so, but with my own table per call the question does not arise. The cost is copying two values per row, which is negligible for a colour list.

For the ComboBox, order matters. I load the items before touching the control, so if the query throws, the previous list is still in place. Then I set DataSource to null, because assigning ValueMember while another source is bound can be rejected if that source has no such column. The members go in before the new source, so a handler for the selection event sees a code in SelectedValue and not a whole row view. A combo with Sorted switched on cannot be bound to a data source at all; the list already arrives in description order, so any form that sets it should drop it.

The LookUpEdit takes its source, value and display members through Properties. Left without columns, its popup would be likely to show the code beside the description, so I add a single description column, but only when the editor has none; a layout set up in the designer is kept, and a second call does not add the column twice. When the empty item is requested I also clear NullText, since I expect the editor to show that text for a DBNull value, and the default placeholder would look wrong for a deliberate blank choice.

Take a table with code 3 for "Azul" and code 1 for "Branco". Today, calling the ComboBox overload with true or false leaves the combo with whatever it had, so a new one stays empty. Afterwards, false gives two items, with "Azul" first and selected on a bound combo, and SelectedValue 3. With true there are three items: a blank one first, whose value is DBNull.Value, then "Azul" and "Branco". In both cases _dtb_dados holds only the two colours.

One difference between the controls remains. A bound ComboBox moves to its first item, while the LookUpEdit keeps its current EditValue and merely looks it up in the new list. I leave that as each control's normal behaviour. Forms that read the selected value after asking for an empty item must be ready for DBNull, and any that assign EditValue should use the same type as cor_cod; both still have to be checked in calling code.

A test can pass an IDataBase stub returning those two rows and pin down the item count, the order and the values for both flag settings, plus a second call that replaces the list instead of extending it. For the look-up editor it should also check that one column exists after two calls and that predefined columns survive. Finally, after a call with the empty item, Carregar() should still return two rows.

@@ -1,6 +1,7 @@
 /*
  * Loads the colour list, each row's cor_cod and cor_des sorted by cor_des, through an IDataBase,
- * and carries one colour's fields as properties. The parameterless constructor creates its own
+ * and carries one colour's fields as properties. The Carregar() overloads that take a control
+ * bind it to that list, with an empty first item on request. The parameterless constructor creates its own
  * DataBase, while the other keeps the instance the caller passes, so Carregar() runs its query
  * through that object. Carregar() stores the select text, hands it to CommandText, calls
  * SelectCommand and returns the table, also keeping it in _dtb_dados.
@@ -20,6 +21,8 @@
         private string _str_comando_select;
         private DataRow _upd;
         private string _str_comando_aux;
+        private const string _str_campo_cod = "cor_cod";
+        private const string _str_campo_des = "cor_des";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Cor()
@@ -38,11 +41,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Carregar(ref System.Windows.Forms.ComboBox cmb_cor, bool bln_criar_item_vazio)
         {
+            DataTable dtb_itens = this.MontarItens(bln_criar_item_vazio);
+            // The old source is released first, as it may not have these columns.
+            cmb_cor.DataSource = null;
+            cmb_cor.ValueMember = _str_campo_cod;
+            cmb_cor.DisplayMember = _str_campo_des;
+            cmb_cor.DataSource = dtb_itens;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Carregar(ref DevExpress.XtraEditors.LookUpEdit cmb_cor, bool bln_criar_item_vazio)
         {
+            DataTable dtb_itens = this.MontarItens(bln_criar_item_vazio);
+            // Columns already set up on the editor are kept.
+            if (cmb_cor.Properties.Columns.Count == 0)
+            {
+                cmb_cor.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(_str_campo_des, "Cor"));
+            }
+            if (bln_criar_item_vazio)
+            {
+                // The empty item shows as blank, not as the editor's null placeholder.
+                cmb_cor.Properties.NullText = string.Empty;
+            }
+            cmb_cor.Properties.ValueMember = _str_campo_cod;
+            cmb_cor.Properties.DisplayMember = _str_campo_des;
+            cmb_cor.Properties.DataSource = dtb_itens;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,6 +78,25 @@
             this._itf_data_base.CommandText(this._str_comando_select);
             this._dtb_dados = this._itf_data_base.SelectCommand();
             return this._dtb_dados;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataTable MontarItens(bool bln_criar_item_vazio)
+        {
+            DataTable dtb_cores = this.Carregar();
+            // Each control gets its own table, so the empty item never enters _dtb_dados.
+            DataTable dtb_itens = new DataTable();
+            dtb_itens.Columns.Add(_str_campo_cod, dtb_cores.Columns[_str_campo_cod].DataType);
+            dtb_itens.Columns.Add(_str_campo_des, typeof(string));
+            if (bln_criar_item_vazio)
+            {
+                dtb_itens.Rows.Add(DBNull.Value, DBNull.Value);
+            }
+            foreach (DataRow row in dtb_cores.Rows)
+            {
+                dtb_itens.Rows.Add(row[_str_campo_cod], row[_str_campo_des]);
+            }
+            return dtb_itens;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
